The rule test for the line manager wires a `TopicManager` and a `LinecodeManager` by hand, inline, around a single line table. That makes it awkward to check anything beyond one conversation. Today nothing checks that two conversations with different ending topics stay independent, or that each question maps to its own ender. Nothing checks that a passenger's closing answer is not offered a second time. The level test also never checks where the silence sits once the passenger has answered.

I want these rules pinned down with further cases, so that a regression in ending or offering lines shows up here.

The rule test builds its manager in place. It constructs a `Runner` without starting it, creates a "MISSION MANAGER" object, and inside `Engine.Loading()` adds a `TopicManager`, initializes it, and adds a `LinecodeManager`. It then points the manager's `m_gTopicManager` at that topic manager and gives it `new TextAsset(Lines)`. It also creates a "Wheelspedia" object in the same block. Because all of this sits inside the one test body, the only line table that can be exercised is `Lines`. That table holds a single conversation, the radio one, ended by the topic `radioEnd`. The whole idea of a conversation ender is only shown with one conversation, so nothing rules out a manager that treats every antirequisite as one shared "done" flag.

The first part of the work is to lift the wiring into a static helper that takes the JSON text and returns the manager. Its body is the same sequence of calls the test makes today, in the same order, with the literal `Lines` replaced by the parameter. The existing rule test then shrinks to one call, `MakeManager(Lines)`, and keeps every assertion it has. I keep the comment about the runner not being started, moved onto the helper. The helper does not touch `Engine.Output`. Each test still saves and silences it and restores it in `finally`, as the file header promises, so the header stays accurate apart from the sentence about "the rule test", which I put in the plural.

I considered a shared fixture or a constructor in the class instead of a helper. But the level tests start a new process each time and don't want a manager at all, and xUnit builds a fresh class instance per test anyway. A plain static helper next to `StartLevel` and `RunUntil` matches how the file already factors its setup.

With the helper in place I can add a second table, `TwoConversations`. Lella has a silence `sil` at priority 1, a radio question `rad` at 5 that opens `radio` and is barred by `radioEnd`, a map question `map` at 6 that opens `map` and is barred by `mapEnd`, and an unconditioned `late` at 20. Olga answers each question. `ok` needs `radio`, is barred by `radioEnd` and sets `radioEnd`. `here` needs `map`, is barred by `mapEnd` and sets `mapEnd`. The shape copies the radio conversation in `Lines` without its follow-up `more`, only doubled, so every behaviour I assert on it is one the existing test already shows for a single conversation.

The first new case checks the static classification. `GetConversationEnderFor("rad")` should give "radioEnd" and `GetConversationEnderFor("map")` should give "mapEnd". If the manager merged the two, one of these would name the wrong topic. `ok` and `here` are topic enders; `rad` and `sil` are not. `sil` is a silence and `late` is not, mirroring the existing `IsLinecodeSilence` checks.

The second new case walks through the lookups in order, since each pick changes the topics. With no topics set, the three lowest for Lella are sil 1, rad 5 and map 6. The existing test shows that the silence goes to the middle and the others keep priority order ("hi", "sil", "ask" from sil 1, hi 5, ask 10). So the expectation is { "rad", "sil", "map" }. Before anything is picked, `GetCommentLinecode("Lella", "mapEnd")` must be empty, because `here` lacks its prerequisite. I call it before any pick so that the result cannot depend on what else the second argument might influence.

Picking `rad` opens `radio`, and `rad` drops out just as `ask` does today. The list becomes { "map", "sil", "late" }: `late` moves up into the third slot. Asking for the comment on `radioEnd` gives "ok", which sets `radioEnd`. Now `IsConversationDoneFor("rad")` must be true while `IsConversationDoneFor("map")` is still false. That second check is the point of the table: ending the radio conversation must not close the map one. The offered list is still { "map", "sil", "late" }, because `map` is barred only by `mapEnd`.

Picking `map` then opens `map`. The comment on `mapEnd` is "here", and the map conversation is done too. I deliberately do not assert the offered list after both questions are spent. Only `sil` and `late` remain, and nothing in the current tests shows what the manager returns when fewer than three lines qualify, so any expectation there would be a guess.

The existing rule test also gets sharper at two points. Right after the opening lookups, neither `ask` nor `more` should be a topic ender: `ask` sets only `radio` and `more` sets nothing, and only `yes` sets the barring topic. After the conversation is over, `IsConversationDoneFor("ask")` should be true as well as for `more`, since both are barred by the same `radioEnd`. Asking again for the comment on `radioEnd` must now give string.Empty. `yes` carries `radioEnd` as its own antirequisite, so once it has answered it cannot answer twice. Today the test stops at showing that `yes` answers once. A manager that ignored antirequisites on comment lines would still pass it.

I leave out an assertion on `IsConversationDoneFor("hi")`. `hi` has no ender, and whether "no ender" reads as done or not done is not fixed by anything the tests show.

In the level test, after the passenger's answer, the test checks that the top and bottom options are the two radio follow-ups. It does not look at the middle slot. The opening state already shows "..." in `optionDEF`, and the rule test shows that silence is placed in the middle. One more assertion that `optionDEF` still reads "..." closes that gap without touching the swipe and tap script, whose frame offsets are tied to the current timings.

Concretely, the existing rule test calls `GetCommentLinecode("Lella", "radioEnd")` twice today: once before `ask` is picked, giving string.Empty, and once after, giving "yes". With the added third call after the answer, the expected value is string.Empty. An implementation that returned "yes" again would now fail. For the new table, the first `GetResponseLinecodes("Lella", string.Empty)` is expected to give { "rad", "sil", "map" }. After `ResponsePicked("rad")` it should give { "map", "sil", "late" }, both before and after `ok` answers.

One remaining point needs care. Each `MakeManager` call constructs a new `Runner`, exactly as the single rule test does now. That probably resets the object world between tests, since the current rule test already relies on a fresh "MISSION MANAGER" each run. So running three rule tests in the "engine" collection should not leave stray managers that `FindObjectOfType` in the level tests could pick up. The level tests start a new process anyway. Every new test follows the file's output discipline: save, discard, restore in `finally`.

@@ -4,8 +4,8 @@
  * restores it in a finally block, so the shared output is left as found for the other tests of the
  * engine collection. The level tests start as a new process and advance frame by frame, either
  * through RunUntil or through input queued in runner.Script at absolute frame numbers. The rule
- * test feeds a small JSON line table to the manager and calls its lookups in order, because each
- * pick and answer changes the topics the next lookup sees.
+ * tests feed small JSON line tables to managers built by MakeManager and call their lookups in
+ * order, because each pick and answer changes the topics the next lookup sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,28 @@
 	{
 		for (int i = 0; i < max && !done(); i++) runner.RunFrames(1);
 		Assert.True(done(), "not reached in " + max + " frames");
+	}
+
+	/// <summary>
+	/// Builds a LinecodeManager over the given line table. The runner is constructed but not
+	/// started, and the manager components are made and wired by hand inside Engine.Loading().
+	/// The caller saves and silences Engine.Output around it.
+	/// </summary>
+	static LinecodeManager MakeManager(string lines)
+	{
+		new Runner(new Runner.Options { Data = TestData.Folder() });
+		var go = new GameObject("MISSION MANAGER");
+		LinecodeManager lm;
+		using (Engine.Loading())
+		{
+			var tm = go.AddComponent<TopicManager>();
+			tm.InitializeTopicManager();
+			lm = go.AddComponent<LinecodeManager>();
+			lm.m_gTopicManager = tm;
+			lm.textFile = new TextAsset(lines);
+			new GameObject("Wheelspedia");
+		}
+		return lm;
 	}
 
 	[Fact]
@@ -71,6 +93,8 @@
 			Assert.Contains("  DIALOGUE SYSTEM/DialogueCanvas/Dialogue/DialogueR/BalloonR0/Text: Go ahead. Anything but the news.", log);
 			Assert.True(tm.GetTopicValue("s1RadioAsk", false));
 			Assert.Equal(new[] { "Let's find some music.", "On second thought, let's have some quiet." }, new[] { ds.optionTOP, ds.optionBOT }.Select(o => o.GetLine()).OrderBy(s => s));
+			// The silence keeps the middle slot between the two new replies.
+			Assert.Equal("...", ds.optionDEF.GetLine());
 			Assert.DoesNotContain(log, l => l.Contains("Exception"));
 		}
 		finally { Engine.Output = output; }
@@ -97,23 +121,13 @@
 		Engine.Output = s => { };
 		try
 		{
-			// The runner is constructed but not started, and the manager components are made and
-			// wired by hand inside Engine.Loading().
-			new Runner(new Runner.Options { Data = TestData.Folder() });
-			var go = new GameObject("MISSION MANAGER");
-			LinecodeManager lm;
-			using (Engine.Loading())
-			{
-				var tm = go.AddComponent<TopicManager>();
-				tm.InitializeTopicManager();
-				lm = go.AddComponent<LinecodeManager>();
-				lm.m_gTopicManager = tm;
-				lm.textFile = new TextAsset(Lines);
-				new GameObject("Wheelspedia");
-			}
+			var lm = MakeManager(Lines);
 			// Silence to the middle; "more" waits for its prerequisite, "late" is outranked; a line with no character is nobody's.
 			Assert.Equal(new[] { "hi", "sil", "ask" }, lm.GetResponseLinecodes("Lella", string.Empty));
 			Assert.Equal(string.Empty, lm.GetCommentLinecode("Lella", "radioEnd"));
+			// Only the answer sets the topic that bars the conversation; the question and its follow-up do not.
+			Assert.False(lm.IsTopicEnder("ask"));
+			Assert.False(lm.IsTopicEnder("more"));
 			// Picking ask opens its radio topic, so ask drops out and more, whose prerequisite is
 			// now met, takes its place.
 			lm.ResponsePicked("ask");
@@ -125,8 +139,72 @@
 			Assert.True(lm.IsTopicEnder("yes"));
 			Assert.True(lm.IsConversationDoneFor("more"));
 			Assert.Equal(new[] { "hi", "sil", "late" }, lm.GetResponseLinecodes("Lella", string.Empty));
+			// The question that opened the conversation is done with it too, and the answer,
+			// barred by the topic it set, is not given a second time.
+			Assert.True(lm.IsConversationDoneFor("ask"));
+			Assert.Equal(string.Empty, lm.GetCommentLinecode("Lella", "radioEnd"));
 			Assert.True(lm.IsLinecodeSilence("sil"));
 			Assert.False(lm.IsLinecodeSilence("hi"));
+		}
+		finally { Engine.Output = output; }
+	}
+
+	/// <summary>
+	/// Two conversations for Lella, each with its own ending topic set by Olga's answer.
+	/// Priorities are sil 1, rad 5, map 6, late 20; ok and here wait for the topic their question opens.
+	/// </summary>
+	const string TwoConversations = @"{ ""S0"": [], ""S1"": [
+		{ ""linecode"": ""sil"", ""character"": ""Lella"", ""priority"": 1, ""lineenglish"": ""..."", ""topics"": ""silence"" },
+		{ ""linecode"": ""rad"", ""character"": ""Lella"", ""priority"": 5, ""lineenglish"": ""Radio?"", ""antirequisites"": ""radioEnd"", ""topics"": ""radio"" },
+		{ ""linecode"": ""map"", ""character"": ""Lella"", ""priority"": 6, ""lineenglish"": ""Map?"", ""antirequisites"": ""mapEnd"", ""topics"": ""map"" },
+		{ ""linecode"": ""late"", ""character"": ""Lella"", ""priority"": 20, ""lineenglish"": ""Late."" },
+		{ ""linecode"": ""ok"", ""character"": ""Olga"", ""priority"": 10, ""lineenglish"": ""Sure."", ""prerequisites"": ""radio"", ""antirequisites"": ""radioEnd"", ""topics"": ""radioEnd"" },
+		{ ""linecode"": ""here"", ""character"": ""Olga"", ""priority"": 10, ""lineenglish"": ""Here."", ""prerequisites"": ""map"", ""antirequisites"": ""mapEnd"", ""topics"": ""mapEnd"" }
+	] }";
+
+	[Fact]
+	public void EachConversationIsEndedByItsOwnTopic()
+	{
+		var output = Engine.Output;
+		Engine.Output = s => { };
+		try
+		{
+			var lm = MakeManager(TwoConversations);
+			Assert.Equal("radioEnd", lm.GetConversationEnderFor("rad"));
+			Assert.Equal("mapEnd", lm.GetConversationEnderFor("map"));
+			// The answers set the ending topics; the questions and the silence set none.
+			Assert.True(lm.IsTopicEnder("ok"));
+			Assert.True(lm.IsTopicEnder("here"));
+			Assert.False(lm.IsTopicEnder("rad"));
+			Assert.False(lm.IsTopicEnder("sil"));
+			Assert.True(lm.IsLinecodeSilence("sil"));
+			Assert.False(lm.IsLinecodeSilence("late"));
+		}
+		finally { Engine.Output = output; }
+	}
+
+	[Fact]
+	public void EndingOneConversationLeavesTheOtherOpen()
+	{
+		var output = Engine.Output;
+		Engine.Output = s => { };
+		try
+		{
+			var lm = MakeManager(TwoConversations);
+			Assert.Equal(new[] { "rad", "sil", "map" }, lm.GetResponseLinecodes("Lella", string.Empty));
+			Assert.Equal(string.Empty, lm.GetCommentLinecode("Lella", "mapEnd"));
+			// Picking rad opens radio, so rad drops out and late moves up behind map.
+			lm.ResponsePicked("rad");
+			Assert.Equal(new[] { "map", "sil", "late" }, lm.GetResponseLinecodes("Lella", string.Empty));
+			// Olga's answer ends the radio conversation only: map is still offered and not done.
+			Assert.Equal("ok", lm.GetCommentLinecode("Lella", "radioEnd"));
+			Assert.True(lm.IsConversationDoneFor("rad"));
+			Assert.False(lm.IsConversationDoneFor("map"));
+			Assert.Equal(new[] { "map", "sil", "late" }, lm.GetResponseLinecodes("Lella", string.Empty));
+			// The map conversation then ends on its own topic.
+			lm.ResponsePicked("map");
+			Assert.Equal("here", lm.GetCommentLinecode("Lella", "mapEnd"));
+			Assert.True(lm.IsConversationDoneFor("map"));
 		}
 		finally { Engine.Output = output; }
 	}
